The edit-plan dialog has only an "Update" button. Someone who opens it by mistake, or changes their mind, has no clear way out that leaves the plan alone. They have to dismiss it some other way or submit the form. The dialog should offer an explicit Cancel action under Update that closes it without sending anything and reports a cancelled result to whoever opened it.

Today the grid holds three outlined text fields and one full-width filled `MudButton` with `ButtonType.Submit`. Its content is "Update". The only code path that closes the dialog is `SubmitForm`, which runs from `OnValidSubmit`. On success it calls `MudDialog.Close(DialogResult.Ok(true))`, and on failure it calls a bare `MudDialog.Close()`. So the form offers no deliberate way to back out. The `PlanStageManagement` page opens the dialog with `DialogService.Show<EditPlanDialog>` and awaits `.Result`. A clean cancel signal is therefore useful to it: a `DialogResult` with `Canceled` set lets that page skip any refresh.

I want a second button that calls `MudDialog.Cancel()`. That is the MudBlazor way to end a dialog with a cancelled result. I will not reuse `Close()` with no argument, because `SubmitForm` already uses that for a failed update, and a user's choice should not look like an error. The button must not take part in the `EditForm` submit. I give it `ButtonType.Button` explicitly rather than rely on MudButton's default. That way pressing it never triggers FluentValidation or reaches `UpdatePlan`. It gets its click through `OnClick`, built with `EventCallback.Factory.Create<MouseEventArgs>(this, Cancel)`. `MouseEventArgs` needs the `Microsoft.AspNetCore.Components.Web` import, which the file does not have yet.

For layout, I follow the existing pattern: one more `MudItem` with `md` 12 holding a full-width `MudButton`, styled `Variant.Text` and `Color.Default` so it reads as secondary to the filled primary Update button. The sequence numbers need care. The Update block uses 48 through 58. The new block continues at 59 and ends at 69 with the "Cancel" text, so no frame shares a number with another. The comment at the top of `RenderGridItems` describes the numbering layout, and I extend it to mention the cancel block so it stays true.

Edge cases: pressing Cancel while `GetPlan` is still awaiting is harmless. `updatePlan` is just discarded. Edits typed into the fields are also discarded. They live only in the in-memory `updatePlan`, and nothing calls `UpdatePlan` from this path. Take the example of a user who changes "Plan Name" from "Basic" to "Basic Plus" and then presses Cancel. Today no such button exists. With the change, the dialog closes, the result has `Canceled` true, and the stored name stays "Basic". Pressing Update behaves exactly as before: valid input goes to `UpdatePlan`, then `Ok(true)` or the error path.

A test, for example with bUnit and a mocked `IPlanClient`, should check three things. Clicking Cancel yields a cancelled dialog result. `UpdatePlan` is never invoked. Clicking Cancel with an invalid form, such as an empty SKU if the validator requires it, still closes the dialog without showing validation errors.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Web;
 
 
 namespace FenvoRa.LordeLin.Pages.Admin.Plans;
@@ -104,6 +105,15 @@
 
         }
 
+        /// <summary>
+        /// Closes the dialog with a cancelled result without sending anything; edits made to
+        /// updatePlan are discarded.
+        /// </summary>
+        private void Cancel()
+        {
+            MudDialog.Cancel();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so Blazor's diff can match the same frames
@@ -152,6 +162,7 @@
         {
             // Each field takes nine sequence numbers, from its start to start+8, so starts 18, 28
             // and 38 do not overlap, and the button begins at 48, after the last field's 46.
+            // The update button ends at 58, and the cancel button follows from 59 to 69.
             RenderTextField(builder, 18, "Plan Name", () => updatePlan.PlanName, updatePlan.PlanName, value => updatePlan.PlanName = value);
             RenderTextField(builder, 28, "SKU", () => updatePlan.SKU, updatePlan.SKU, value => updatePlan.SKU = value);
             RenderTextField(builder, 38, "Program Name", () => updatePlan.ProgramName, updatePlan.ProgramName, value => updatePlan.ProgramName = value);
@@ -167,6 +178,22 @@
                 itemContent.AddAttribute(55, "ButtonType", ButtonType.Submit);
                 itemContent.AddAttribute(56, "Class", "my-2");
                 itemContent.AddAttribute(57, "ChildContent", (RenderFragment)(buttonContent => buttonContent.AddContent(58, "Update")));
+                itemContent.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudItem>(59);
+            builder.AddAttribute(60, "md", 12);
+            builder.AddAttribute(61, "ChildContent", (RenderFragment)(itemContent =>
+            {
+                itemContent.OpenComponent<MudButton>(62);
+                itemContent.AddAttribute(63, "Variant", Variant.Text);
+                itemContent.AddAttribute(64, "Color", Color.Default);
+                itemContent.AddAttribute(65, "FullWidth", true);
+                // A plain button, so it never submits the EditForm or runs validation.
+                itemContent.AddAttribute(66, "ButtonType", ButtonType.Button);
+                itemContent.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                itemContent.AddAttribute(68, "ChildContent", (RenderFragment)(buttonContent => buttonContent.AddContent(69, "Cancel")));
                 itemContent.CloseComponent();
             }));
             builder.CloseComponent();
